An item's pictures come back as one comma-separated string, so everyone who shows them has to split it and deal with spaces and empty entries. Let callers read the individual picture addresses directly from the detail response, leaving the raw string and the JSON unchanged.

Today picUrl only hands back its private field, and its comment tells the reader that several URLs share the one string and that splitting on a comma yields the entries. That leaves the work to every caller. A plain split is also slightly wrong for untidy input: with "a.jpg, b.jpg," it gives "a.jpg", " b.jpg" with a leading space, and an empty third entry that would probably end up as a broken image.

I want a read-only list next to picUrl, which I call picUrlList, computed from the field on each read. Changing picUrl itself to a list would break anyone who reads it as a string and would alter how the JSON member binds. Storing a second field would mean keeping two values in step whenever picUrl is set, so computing is simpler. The price is a fresh list per read, which is cheap for a handful of addresses, and a caller who modifies that list does not affect the response object.

The property has to carry JsonIgnore, otherwise serializing the response would emit an extra member. Newtonsoft.Json is already in use here, so no import is needed. The header comment says each property only reads or writes its private field, which stops being true, so it needs the exception spelled out.

With "a.jpg, b.jpg," the new property gives exactly "a.jpg" and "b.jpg"; with "a.jpg" it gives one entry. When picUrl is null I return an empty list, so callers can loop without a guard, and picUrl itself still tells them that no value was set. An address that contains a literal comma would be cut in two, but the field's stated format already reserves the comma as separator. A test should pin down the untidy string, the null case, the order of entries, that setting picUrl again changes the list, and that serialized output has no picUrlList member.

@@ -5,7 +5,8 @@
  * specifications. Every scalar is a string, so the caller must parse numbers such as price, stock
  * and minimum purchase. Only the three lists go through JNListConverter; the rest bind by
  * Json.NET's normal member matching. Each property only reads or writes its private field, which
- * is null until set.
+ * is null until set. The one exception is picUrlList, which is worked out from picUrl on each read
+ * and takes no part in the JSON.
  */
 using System.Collections.Generic;
 using teltero.Models.CustomStoreModel;
@@ -303,6 +304,26 @@
             set { this.PicUrl = value; }
         }
         /**
+        * 图片地址列表，由picUrl按逗号拆分得到，不参与序列化。
+        */
+        [JsonIgnore]
+        public  List<string> picUrlList
+        {
+            // Entries keep their order in picUrl, are trimmed, and blank ones are skipped. The
+            // list is empty, never null, when picUrl is not set.
+            get
+            {
+                List<string> urls = new List<string>();
+                if (PicUrl == null) { return urls; }
+                foreach (string part in PicUrl.Split(','))
+                {
+                    string url = part.Trim();
+                    if (url.Length > 0) { urls.Add(url); }
+                }
+                return urls;
+            }
+        }
+        /**
         * 商品名称。
         */
         public  string productName
